The battle preparation screen counts down to zero and then the timer simply disappears. Nothing prepares the player for that: the label looks the same with a minute left as with three seconds left, so a player busy choosing troops to heal is easily caught out.

In the final seconds, ten by default, the countdown should visibly pulse in a warning colour, and it should return to its usual look once time is up or a new timer is given. Designers should be able to adjust the colour, the moment and the pulse speed per scene, and turn the warning off.

The countdown has exactly two visual states today. UpdateTimerLabel reads TimeRemaining, and if the total seconds are zero or below it disables timerLabel; otherwise it enables the label and writes the short string. Nothing in that method looks at how much time is left beyond that one comparison, and it never touches the label's colour. A player who is not actually reading the digits gets no signal until the label vanishes, which is too late to act on.

Concretely, with 45 seconds remaining the present lines enable the label and set its text, and with 8 seconds remaining they do precisely the same. With 0 seconds they hide it. What I want is a third state between plain counting and hidden, entered when the remaining time is positive but small, and it should catch the eye without needing new art or layout.

The view is the right place for this. It already holds the ITimerInfo and polls it every frame, so it knows the remaining time at the moment it draws it. The presenter hands the timer over through SetTimer and otherwise stays out of the countdown; having it poll the same timer just to tell the view to change a colour would split one concern across two classes. Since SetupBattleWithFriendsView derives from this view, it probably gains the warning with no work of its own, unless it handles the timer label itself.

The settings belong with the other serialized fields. The view already exposes colours such as defaultModeButtonColor to the inspector, so a warning colour, a threshold in seconds and a pulse period fit that pattern. I give them initialisers of red, 10 and 1. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so existing setups get a sensible warning without anyone reopening them. A designer can then tune each one.

Turning the feature off should not need a separate checkbox. The threshold check only runs in the branch where the remaining time is above zero, so a threshold of zero or less can never be met and the label stays plain. For the bound itself I use less than or equal, so exactly 10 seconds already counts as a warning, while 10.4 does not.

The harder question is how to get back to the normal look. I could add another serialized colour for the ordinary state, but that would duplicate what the label already carries, and existing scenes would silently take the initialiser instead of the colour the artist chose. Reading the label's own colour is safer. I do it at the moment the warning starts, not once at startup, so that if anything recolours the label beforehand, that colour is what comes back afterwards.

Capturing on entry only works if entry is recognised exactly once. If the colour were read every frame during the warning, the second frame would store the warning red as the normal colour and the label would stay red. So I keep an isTimerWarning flag, and SetTimerWarning returns at once when the requested state is the one it is already in. Only a real transition stores or restores a colour, and outside the warning the view writes no colour at all.

For the pulse I blend between the warning colour and the stored normal colour. Mathf.PingPong over the elapsed time gives a value that climbs from 0 to 1 and falls back, and Color.Lerp turns that into a tint. The blend starts at 0, which is the full warning colour, so the change is abrupt when the threshold is crossed and softens afterwards. That abruptness is deliberate, since the first frame is the one that has to be noticed.

I measure elapsed time from Time.realtimeSinceStartup and not from the scaled game time. The countdown probably follows real time, and a pulse that freezes whenever the time scale is set to zero would look broken next to digits that keep falling. Deriving the phase from the fraction of TimeRemaining is tempting too, but it depends on the timer reporting sub-second values, which I would have to check for every implementation of ITimerInfo.

Following the 8-second case through with the default settings: SetTimerWarning stores the label's colour, say white, and the label turns red in the same frame. A quarter of a second later the blend is 0.5 and the label sits halfway between red and white. After half a second it is back to white, and after a full second it is red again. The 45-second case produces the same text as now and no colour write.

A pulse period of zero would mean dividing by zero, and a negative one has no meaning. Rather than reject such values, I treat them as a request for a steady tint: the label simply holds the warning colour for the remaining seconds. That gives designers a useful extra option, for instance on a screen where motion would distract.

Leaving the warning happens in three ways. When the time runs out, the hidden branch clears the state, so the label holds its normal colour while disabled and cannot reappear tinted. When the remaining time rises above the threshold, perhaps because the timer is extended, the next frame restores the colour. And when SetTimer supplies a different timer I clear the state there, so a short new countdown starts its own pulse from the beginning instead of inheriting the phase of the old one. Before any warning has begun that call returns immediately, so it is harmless however early SetTimer runs.

In Update I run the pulse after UpdateTimerLabel, so the decision about whether a warning applies is always made from the current frame's time before anything is drawn. One limit is worth knowing: while the warning is active the view owns the label's colour, and anything else that tints the label during those seconds would be overwritten. I accept that, as two writers on one colour could not both win anyway.

A test should use a fake ITimerInfo with a settable remaining time and check the label's colour after an update. It should pin 10.4 seconds as untinted and exactly 10 as tinted, the original colour coming back at 0 and after SetTimer with a long timer, and no tint at 3 seconds with a threshold of zero. A case with a pulse period of zero should see the steady warning colour over several frames. It is also worth asserting that a label authored in an unusual colour returns to that colour and not to white.

@@ -5,7 +5,8 @@
  * shown, and on every ConsumableValueChanged from the current consumable set. SetMode tracks the
  * chosen mode, shows its tip as the title and highlights its button. Taps on the mode, back, fight
  * and friends-help buttons are passed out as events. The timer label refreshes every frame, so
- * SetTimer must run before the first Update.
+ * SetTimer must run before the first Update. Once the remaining time falls to timerWarningSeconds,
+ * the label pulses between timerWarningColor and its own colour until the time runs out.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,23 @@
         protected UILabel timerLabel;
 
         [SerializeField]
+        protected Color timerWarningColor = Color.red;
+
+        /// <summary>
+        /// The timer label shows the warning while this many seconds or fewer remain. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField]
+        protected float timerWarningSeconds = 10f;
+
+        /// <summary>
+        /// Seconds for one full pulse, from the warning colour to the normal colour and back. Zero
+        /// or less keeps the label steadily in the warning colour.
+        /// </summary>
+        [SerializeField]
+        protected float timerPulsePeriod = 1f;
+
+        [SerializeField]
         protected Color defaultModeButtonColor;
 
         [SerializeField]
@@ -74,6 +92,17 @@
         /// </summary>
         SetupBattleButtonView[] modeButtons;
         ITimerInfo timer;
+        /// <summary>
+        /// True while the timer label is tinted. The label's colour is written only in this state
+        /// and once on leaving it.
+        /// </summary>
+        bool isTimerWarning;
+        /// <summary>
+        /// The label's colour from just before the warning began. It has a meaning only while
+        /// isTimerWarning is true.
+        /// </summary>
+        Color timerNormalColor;
+        float timerWarningStartTime;
         IBattlePreparationMode currentMode;
         /// <summary>
         /// Guards Show and Hide, so the slide-in and dismiss run only on a real change of state.
@@ -123,7 +152,9 @@
 
         protected void Update()
         {
+            // The label update decides whether the warning applies, so the pulse runs after it.
             UpdateTimerLabel();
+            UpdateTimerPulse();
         }
 
         public void Show()
@@ -167,6 +198,9 @@
             // The timer is checked here because UpdateTimerLabel dereferences it every frame.
             AssertUtils.NotNull(timerInfo, "timerInfo");
             this.timer = timerInfo;
+            // A warning left over from the previous timer is cleared, so a new timer that is
+            // already short starts its own pulse from the beginning.
+            SetTimerWarning(false);
         }
 
         public void SetEnabledInput(bool isEnabled)
@@ -312,12 +346,59 @@
             if (timeRemaining.TotalSeconds <= 0)
             {
                 timerLabel.enabled = false;
+                SetTimerWarning(false);
             }
             else
             {
                 timerLabel.enabled = true;
                 timerLabel.text = DateTimeUtility.ToShortString(timeRemaining);
-            }
+                // The remaining time is above zero here, so a threshold of zero or less never
+                // starts the warning.
+                SetTimerWarning(timeRemaining.TotalSeconds <= timerWarningSeconds);
+            }
+        }
+
+        void SetTimerWarning(bool isWarning)
+        {
+            // Only a real change of state may store or restore the colour. Storing it again during
+            // the warning would take a blended colour for the normal one.
+            if (isTimerWarning == isWarning)
+            {
+                return;
+            }
+
+            isTimerWarning = isWarning;
+
+            if (isWarning)
+            {
+                timerNormalColor = timerLabel.color;
+                timerWarningStartTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                timerLabel.color = timerNormalColor;
+            }
+        }
+
+        void UpdateTimerPulse()
+        {
+            if (!isTimerWarning)
+            {
+                return;
+            }
+
+            if (timerPulsePeriod <= 0f)
+            {
+                timerLabel.color = timerWarningColor;
+                return;
+            }
+
+            // Real time is used, so the pulse goes on even when the time scale is zero. The blend
+            // starts at 0, the full warning colour, and reaches the normal colour half a period
+            // later.
+            float elapsed = Time.realtimeSinceStartup - timerWarningStartTime;
+            float blend = Mathf.PingPong(elapsed * 2f / timerPulsePeriod, 1f);
+            timerLabel.color = Color.Lerp(timerWarningColor, timerNormalColor, blend);
         }
 
         protected virtual void UpdateView()
